Starting a sync with the window open depends on timing. The force-update and auto-start modes switch the window's captions to their syncing state only if the window happens to be visible right after its thread is started, so the captions are sometimes left as they were. Each start that opens the window also begins another message loop for the form, even when an earlier loop is still serving it. Wait a bounded time for the window in those two modes before updating the captions, and let later starts reuse a window that is still running. Everything else should behave as before.

Four modes of StartSync open the sync window, and each builds its own foreground STA thread around RunSyncForm, which calls Application.Run. Application.Run blocks, so the separate thread is right. What is missing is any link between that thread and the code that starts it: the caller neither learns when the window is up nor knows whether a loop from an earlier start is still there.

The first consequence sits in the ForceUpdate and ShowWithStartAutoSync branches. After Start they call BringToFrontSafe at once and then read SyncForm.Visible to decide whether to invoke SetCaptions(true, false). Just before the branches, StartSync has called SetVisibleSafe(false). The window is therefore visible at that moment only if the new thread has already got as far as showing it, and Thread.Start promises nothing of the kind.

Take a start with the option "ForceUpdate" on a fresh form. Under the present lines the form is hidden, the thread is started, and Visible is normally still false a moment later, so SetCaptions is skipped without a trace and StartSynchronization goes ahead. If the scheduler favours the new thread, the same call finds Visible true and the captions change. Same input, two results.

The second consequence is that nothing asks whether the form already has a loop. Suppose a "ShowWithStartAutoSync" run has ended, closeWhenFinished was false and the window is still open. Another start with the same option hides the form, creates a second thread and calls Application.Run on the same form again. A form belongs to the thread that created its handle, so a second loop elsewhere is at best a spare foreground thread and at worst a cross-thread error.

I want both answered by one thing: a small object for one run of the message loop. It knows its form and its thread, and carries an event that says the loop has settled, meaning it either runs or is over. A static field holds the current one. OpenSyncForm starts a loop if none serves the form and otherwise shows the window again through the loop that is there. All four branches go through it.

For the settled signal I considered the form's Shown event, which looks like the natural choice. It is raised only the first time a form is displayed, though, so a form that has been shown before and is then given a new loop would never signal. Application.Idle suits better. Its handlers belong to the thread that subscribes, and Application.Run makes the main form visible before it starts pumping, so the first idle moment on that thread means that the window is shown and messages are handled. The handler removes itself after one call.

A short sleep or polling Visible would be less code, but both only guess at the same fact, and polling cannot tell a slow window from a loop that has failed. With the event, RunSyncForm can also signal from a finally block, so when Application.Run throws, the waiting start is released at once instead of sitting out the whole limit.

The wait needs that limit. StartSync can be called from threads I do not control, and a form whose loop never gets going must not hold a sync forever. I cap each wait at five seconds, log a warning when it runs out and carry on. The Visible check stays after the wait, because Invoke on a window that never appeared is no use; that case now gets a warning too. The synchronization still starts, as it does today when the caption update is skipped.

One caller could hurt itself: code running on the form's own thread that calls StartSync. Were it to wait for its own loop to become idle, it would block the very thread it waits for. So the wait returns immediately when the current thread is the loop's thread. I know that the application code mostly calls StartSync from fresh threads, with one direct call, so this is a precaution rather than the usual path.

Tracking a bare "loop is running" flag would be too coarse. Setting Instance to null closes the form, and the next get builds a new ModSync, probably with a new form, while the old loop may still be unwinding. A flag would then claim a loop for a window that has none. Comparing the form by reference, and refusing one that is disposed, keeps the old loop from being taken for the new form's. For the same reason the finally block clears the field only if it still holds its own loop.

Locking deserves care. The check and the start happen under one lock, so two simultaneous starts cannot both create a loop. The field is assigned after the thread has started but inside the lock: if Start throws, no dead entry remains, and if the loop ends very quickly its cleanup has to wait for the assignment first. The waiting and SetVisibleSafe(true) happen outside the lock, since showing the window may need the form's thread, and that thread takes the lock when it finishes. I keep this lock apart from the one guarding the singleton, so opening a window never delays access to Instance.

With these lines the "ForceUpdate" example starts the loop, waits until its first idle moment, brings the window forward, finds Visible true and runs SetCaptions(true, false) on the form's thread before StartSynchronization. In the second example, the later "ShowWithStartAutoSync" finds the loop that serves the form, whose event is already set, so the wait returns at once. The window becomes visible again, the captions are updated, and no second thread appears.

The plain ShowUI branch does not update captions, so I leave it without a wait on a fresh form; it raises OnStarted straight away as now. StartModeApplication likewise only opens the window. When either reuses a loop that has only just been started, it does wait before showing the form, because touching a form whose handle is still being created on another thread is the kind of trouble this work is meant to remove. The comments that say only ShowExistingUI shows the form again, and that callers set the apartment state, stop being true and need rewording.

Tests should pin down the order and the count. With a fresh form, "ForceUpdate" and "ShowWithStartAutoSync" should have SetCaptions called once before StartSynchronization, however slowly the form thread starts within the limit. Two starts on a form that stays open should leave one form thread, and a start after the form has closed should get a new one. A form that throws while loading should release the waiting start promptly, and StartSync should still go on to the synchronization. Whether the form's safe helpers behave well when the window closes at that very moment still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one shared synchronizer behind a lazily created singleton and starts a sync in one of
  * several modes, chosen by a string option or by a flag value. Callers go through Instance, then
- * StartSync. StartSync hides the sync form and then either starts the form's message loop on its
- * own STA thread (RunSyncForm), re-shows an existing form, or runs without UI. Runs it starts
+ * StartSync. StartSync hides the sync form and then either opens the form on its own STA thread
+ * (RunSyncForm), re-shows an existing form, or runs without UI. A form has one message loop at a
+ * time: while that loop is alive, later starts show the same window again. Runs it starts
  * raise OnStarted before StartSynchronization. A second request while a sync is running, or while
  * the COM server holds more than one lock, is answered only with an OnStopped event. Settings and
  * language loading are static helpers that reach the same singleton.
@@ -21,6 +22,19 @@
         private static readonly object s_lock = new object();
         private static ModSync s_Instance;
 
+        /// <summary>
+        /// Longest single wait for the form's message loop, in milliseconds. After that a start
+        /// goes on without the window.
+        /// </summary>
+        private const int FormReadyTimeoutMs = 5000;
+
+        /// <summary>
+        /// Guards s_FormLoop. It is separate from s_lock so that opening the form never delays
+        /// access to the singleton.
+        /// </summary>
+        private static readonly object s_formLoopLock = new object();
+        private static SyncFormLoop s_FormLoop;
+
         public static ModSync Instance
         {
             get
@@ -59,6 +73,8 @@
         /// For example, Program passes the default flag value with "ForceUpdate", so the
         /// ForceUpdate branch runs whatever the flags are. The method returns true whenever no
         /// exception escapes, even if no branch matched, and false only after a logged exception.
+        /// ForceUpdate and ShowWithStartAutoSync wait a limited time for the window before the
+        /// synchronization begins, so that its captions can be updated first.
         /// </summary>
         public bool StartSync(CALBEREL.Atlas.XPhoneConnector.EnCALBERELGroupWareSyncFlags a_flags, object a_options, bool closeWhenFinished)
         {
@@ -72,23 +88,17 @@
             }
             try
             {
-                // The stop flag is reset and the form hidden before any branch runs; only
-                // ShowExistingUI makes it visible again here.
+                // The stop flag is reset and the form hidden before any branch runs; the branches
+                // that use the window make it visible again.
                 this.StopRequested = false;
                 this.SyncForm.CloseWhenFinished = closeWhenFinished;
                 this.SyncForm.SetVisibleSafe(false);
                 if (Convert.ToString(a_options) == "StartModeApplication")
                 {
                     ModSynchronizerBase.Logger.INFO(string.Format("StartSync via Explorer, flags={0} ...", (object)a_flags));
-                    // Application.Run blocks, so the form gets its own foreground STA thread and
-                    // this thread goes on. In this branch no sync is started here; the form's
-                    // message loop also keeps the process alive.
-                    System.Threading.Thread syncFormThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => ModSync.RunSyncForm()))
-                    {
-                        IsBackground = false
-                    };
-                    syncFormThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                    syncFormThread.Start();
+                    // In this branch no sync is started here; the form's message loop runs on its
+                    // own thread and also keeps the process alive.
+                    this.OpenSyncForm();
                 }
                 else if (Convert.ToString(a_options) == "ForceUpdate")
                 {
@@ -96,19 +106,7 @@
                     // StartSynchronization runs.
                     this.ForceUpdate = true;
                     Log.Write.INFO(string.Format("StartSync via cmd, forcing update."));
-                    System.Threading.Thread syncFormThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => ModSync.RunSyncForm()))
-                    {
-                        IsBackground = false
-                    };
-                    syncFormThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                    syncFormThread.Start();
-                    this.SyncForm.BringToFrontSafe();
-                    if (this.SyncForm.Visible)
-                    {
-                        // Invoke runs SetCaptions on the form's own message-loop thread rather
-                        // than on this thread.
-                        this.SyncForm.Invoke((MethodInvoker)(() => this.SyncForm.SetCaptions(true, false)));
-                    }
+                    this.OpenSyncFormForRun();
 
                     this.StartSynchronization(closeWhenFinished, true);
                 }
@@ -116,17 +114,7 @@
                 {
                     Log.Write.INFO(string.Format("StartSync via COM in UI AutoSyncStart Mode, flags={0} ...", (object)a_flags));
 
-                    System.Threading.Thread syncFormThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => ModSync.RunSyncForm()))
-                    {
-                        IsBackground = false
-                    };
-                    syncFormThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                    syncFormThread.Start();
-                    this.SyncForm.BringToFrontSafe();
-                    if (this.SyncForm.Visible)
-                    {
-                        this.SyncForm.Invoke((MethodInvoker)(() => this.SyncForm.SetCaptions(true, false)));
-                    }
+                    this.OpenSyncFormForRun();
 
                     Log.Write.INFO("FireOnStarted begin");
                     // OnStarted is raised before StartSynchronization, so listeners hear of the
@@ -142,12 +130,7 @@
                 else if (a_flags == CALBEREL.Atlas.XPhoneConnector.EnCALBERELGroupWareSyncFlags.ShowUI)
                 {
                     ModSynchronizerBase.Logger.INFO(string.Format("StartSync via COM, flags={0} ...", (object)CALBEREL.Atlas.XPhoneConnector.EnCALBERELGroupWareSyncFlags.ShowUI));
-                    System.Threading.Thread syncFormThread = new System.Threading.Thread((System.Threading.ThreadStart)(() => ModSync.RunSyncForm()))
-                    {
-                        IsBackground = false
-                    };
-                    syncFormThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                    syncFormThread.Start();
+                    this.OpenSyncForm();
 
                     Log.Write.INFO("FireOnStarted begin");
                     this.FireOnStarted(a_flags, a_options);
@@ -208,6 +191,104 @@
         }
 
         /// <summary>
+        /// Shows the sync form. A message loop that already serves the form is reused; otherwise a
+        /// new one is started, and the method returns without waiting for the window.
+        /// </summary>
+        private SyncFormLoop OpenSyncForm()
+        {
+            Form form = (Form)this.SyncForm;
+            SyncFormLoop loop;
+            lock (s_formLoopLock)
+            {
+                if (s_FormLoop == null || !s_FormLoop.Serves(form))
+                {
+                    // The field is set after Start, so a failed Start leaves no dead entry. A loop
+                    // that ends at once needs this lock before it can clear the field.
+                    loop = new SyncFormLoop(form);
+                    loop.Start();
+                    s_FormLoop = loop;
+                    return loop;
+                }
+                loop = s_FormLoop;
+            }
+            // Outside the lock, because showing the form may need the form's own thread.
+            loop.WaitUntilSettled();
+            this.SyncForm.SetVisibleSafe(true);
+            return loop;
+        }
+
+        /// <summary>
+        /// Opens the form for a run that starts right away: waits for the window, brings it to the
+        /// front and switches its captions.
+        /// </summary>
+        private void OpenSyncFormForRun()
+        {
+            this.OpenSyncForm().WaitUntilSettled();
+            this.SyncForm.BringToFrontSafe();
+            if (!this.SyncForm.Visible)
+            {
+                ModSynchronizerBase.Logger.WARNING((object)"SyncForm is not visible, captions stay unchanged.");
+                return;
+            }
+            // Invoke runs SetCaptions on the form's own message-loop thread rather than on this
+            // thread.
+            this.SyncForm.Invoke((MethodInvoker)(() => this.SyncForm.SetCaptions(true, false)));
+        }
+
+        /// <summary>
+        /// One run of the message loop for one form, on its own foreground STA thread.
+        /// </summary>
+        private sealed class SyncFormLoop
+        {
+            private readonly Form _window;
+            private readonly System.Threading.ManualResetEvent _settled = new System.Threading.ManualResetEvent(false);
+            private System.Threading.Thread _thread;
+
+            public SyncFormLoop(Form window)
+            {
+                this._window = window;
+            }
+
+            public Form Window
+            {
+                get { return this._window; }
+            }
+
+            public bool Serves(Form form)
+            {
+                return object.ReferenceEquals(this._window, form) && !form.IsDisposed;
+            }
+
+            public void Start()
+            {
+                // Application.Run blocks, so the form gets a thread of its own.
+                this._thread = new System.Threading.Thread((System.Threading.ThreadStart)(() => ModSync.RunSyncForm(this)))
+                {
+                    IsBackground = false
+                };
+                this._thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                this._thread.Start();
+            }
+
+            /// <summary>
+            /// Called once the loop handles messages, and again when it is over.
+            /// </summary>
+            public void MarkSettled()
+            {
+                this._settled.Set();
+            }
+
+            public void WaitUntilSettled()
+            {
+                // The form's own thread must not wait for itself.
+                if (this._thread == System.Threading.Thread.CurrentThread)
+                    return;
+                if (!this._settled.WaitOne(FormReadyTimeoutMs))
+                    ModSynchronizerBase.Logger.WARNING((object)"SyncForm message loop is not ready yet, going on without it.");
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there is no SyncForm; otherwise passes the form to _aupClient.
         /// Failures are only logged as warnings.
         /// </summary>
@@ -247,17 +328,26 @@
         }
 
         /// <summary>
-        /// The STA apartment is set by the callers through SetApartmentState on the thread they
-        /// start.
+        /// The STA apartment is set by SyncFormLoop.Start through SetApartmentState on the thread
+        /// it starts.
         /// </summary>
         [STAThread]
-        private static void RunSyncForm()
-        {
+        private static void RunSyncForm(SyncFormLoop loop)
+        {
+            // Idle handlers belong to the subscribing thread. The first call means that the form
+            // has been shown and its messages are being handled.
+            EventHandler onFirstIdle = null;
+            onFirstIdle = (sender, e) =>
+            {
+                Application.Idle -= onFirstIdle;
+                loop.MarkSettled();
+            };
             try
             {
+                Application.Idle += onFirstIdle;
                 // Blocks until the form closes; the log line after it then reports how many COM
                 // locks are still open.
-                Application.Run((Form)ModSync.Instance.SyncForm);
+                Application.Run(loop.Window);
                 ModSynchronizerBase.Logger.INFO("frmSync closed! - Instances open: " + (object)ExeCOMServer.Instance.GetLockCount());
             }
             catch (Exception ex)
@@ -266,6 +356,17 @@
                 if (ex.InnerException != null)
                     Log.Write.ERROR(string.Format("InnerException: {0}", (object)ex.InnerException));
             }
+            finally
+            {
+                lock (s_formLoopLock)
+                {
+                    // A newer loop for another form may already have taken the field.
+                    if (object.ReferenceEquals(s_FormLoop, loop))
+                        s_FormLoop = null;
+                }
+                // Releases a waiting start even if the loop never got going.
+                loop.MarkSettled();
+            }
         }
     }
 }
